ValidateXML only answers true or false. When a document fails, the reasons go to the log and nowhere else, so a caller cannot tell its user what is wrong or on which line. The answer is also read from the public static Valid field, which every call shares, so two validations running at once can return each other's result.

Callers should be able to receive every problem of a run, with its file, severity, message and position, and each call should return its own verdict. Existing two-argument calls, the log texts and the Valid field must keep working as they do now.

ValidateXML learns a good deal about a bad document and then throws nearly all of it away. The handler receives a ValidationEventArgs for each schema problem, writes its message to the log and sets Valid to false. The catch block does the same with an XmlException. What reaches the caller is one boolean, so code that wants to show a person why a file was refused has nothing to show.

The second weakness sits in the same few lines. The method sets Valid to true before reading, the handler and the catch block clear it, and the method ends with return Valid. Valid is a public static field, so the verdict of one call passes through storage that any other call can overwrite. Both faults have the same root: a run has no state of its own, only a shared flag and a log.

A concrete interleaving shows the second fault. Thread A validates a document with a schema error, and its handler sets Valid to false. Before A finishes, thread B starts on a correct document and sets Valid to true. A then reaches return Valid and hands back true for a document that failed. With the outcome held in a local variable, B can still flip the field, but A returns its own false.

For the first fault, take a file with a schema error on line 4 and a mismatched end tag on line 9. Today the handler logs the first, the catch block logs the second, and the caller gets false. With the new overload and an empty list, the caller still gets false, and the list holds two entries in that order: one with LineNumber 4 and one with LineNumber 9, both with severity Error and both carrying the path that was passed in. For a correct file the result is true and the list stays empty.

I want the extra information to be opt-in, because callers already use the two-argument form in conditions and only need the boolean. So that signature stays and delegates to a three-argument ValidateXML with a throwaway list. The overload takes an ICollection of ValidationProblem, which lets a caller pass a plain List or any other collection that accepts additions.

I consider returning the list instead and letting the caller check whether it is empty. I decide against it because of exceptions. The catch block handles only XmlException, and anything else still passes to the caller after the reader is closed. With a returned list, the problems found up to that point would be lost with the exception. With a list the caller owns, they remain available.

Another option is to keep the named handler and store the messages in a second static field beside Valid. That would repeat the very fault I am trying to remove, since two runs would mix their messages. A lambda inside the method captures the local flag, the list and the file name, so each run has its own handler state. The private ValidationEventHandler method then has no job left and its logic moves into the lambda.

The verdict must not be derived from the size of the list. A caller may reasonably use one list for several files, and the second file would then look invalid because of the first one's entries. That is why the method keeps a separate valid flag and only ever adds to the collection, never clearing it. It is also why each entry records XmlFile: in a shared list, a line number without its file means little.

Valid itself has to stay. It is public, and other code probably could read it after a call, so I keep its timing: it is still set to true just before the try block, and still cleared at each schema event and at a parse error. A schema file that fails to load still throws before that point and leaves the field alone. The only difference is that the return value no longer depends on it, and its comment should now point readers to the return value.

Warnings need a decision. The present handler clears Valid whatever the severity, so a document with only a warning is refused. Loosening that would change what existing callers get, so I keep it. The entry carries the XmlSeverityType, though, so a caller who wants to word a warning differently, or to accept it on its own terms, can now tell the two apart.

Positions come from the exceptions the framework already supplies. The event arguments expose an XmlSchemaException with LineNumber and LinePosition, and XmlException has the same two properties. Both use 0 when no position is known, so I pass the numbers through unchanged and document the 0 on the properties. A parse error has no severity of its own, and since it ends the reading I record it as Error.

A parse error also means that the rest of the file is never checked. The list is therefore complete only up to that point, and fixing the end tag on line 9 may reveal further schema errors below it. I say this in the summary of the overload, because a user who corrects every entry and still sees a refusal would otherwise be puzzled.

The log stays as it is. Both messages keep their text and level, and the two-argument form writes exactly the same entries as before, because it runs the same body. I am tempted to add the line number to the validation message, but someone may search logs for the present wording, and the position is now available to any caller who wants it. The new type is a small sealed class with read-only properties and an internal constructor, nested in XMLSupport since only validation produces it.

Tests should pin the boundaries. A correct file gives true and no entries; a schema error gives false and one or more entries with the right file and line; malformed XML gives false with an Error entry last. A correct file validated with a list that already holds entries must still return true and leave them in place. A missing schema must still throw. For the shared field, a test can pass a collection whose Add starts a nested validation of a correct file: the outer call must return false even though the nested one has just set Valid to true.

@@ -5,10 +5,11 @@
  * either returns an existing value, creates the missing attribute or element, falls back to a
  * default, or throws. The WriteData and WriteAttribute families update a value in place when it
  * exists and create it otherwise; their IfNotEmpty variants skip null or empty values. ValidateXML
- * and its event handler share the static Valid flag, and every method logs through the shared
- * log4net logger.
+ * returns the verdict of its own run, can hand the problems it found to the caller, and mirrors the
+ * verdict in the static Valid flag. Logging goes through the shared log4net logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -21,8 +22,9 @@
     public static class XMLSupport
     {
         /// <summary>
-        /// Result of the latest ValidateXML run: reset to true at the start of each run and cleared
-        /// by ValidationEventHandler or by a parse error, so it is shared by every call.
+        /// Mirrors the latest ValidateXML run: reset to true just before reading starts and cleared
+        /// by any schema error, schema warning or parse error. Every call shares it, so rely on the
+        /// return value of ValidateXML to judge a particular run.
         /// </summary>
         public static bool Valid;
 
@@ -175,6 +177,18 @@
         // 依据XmlSchema验证XML文件，传入XML文件和promotion.xsd位置
         // verify XML file under XmlSchema，input the XML file and promotion.xsd position
         public static bool ValidateXML(string xmlFile, string schemaFile)
+        {
+            // Only the verdict is wanted here; the problems still reach the log.
+            return ValidateXML(xmlFile, schemaFile, new List<ValidationProblem>());
+        }
+
+        /// <summary>
+        /// Validates like the two-argument overload and also adds every problem found to problems,
+        /// in the order of discovery. The collection is never cleared and its existing entries do
+        /// not influence the result, so one collection can serve several files. A parse error ends
+        /// the reading, so anything after it in the file remains unchecked.
+        /// </summary>
+        public static bool ValidateXML(string xmlFile, string schemaFile, ICollection<ValidationProblem> problems)
         {
             // Reads the file only to drive schema validation; the content itself is discarded by
             // the empty read loop.
@@ -187,7 +201,19 @@
             // schema load failure here happens before the try block and propagates to the caller.
             xxs.Add(null, schemaFile);
             vr.Schemas.Add(xxs);
-            vr.ValidationEventHandler += ValidationEventHandler;
+            // The verdict of this run is kept in a local, because a run on another thread may change
+            // the shared Valid flag at any moment.
+            var valid = true;
+            vr.ValidationEventHandler += (sender, args) =>
+            {
+                // Every event counts, regardless of its severity, so warnings also make the
+                // document invalid.
+                valid = false;
+                Valid = false;
+                log.Error("validation error: " + args.Message);
+                problems.Add(new ValidationProblem(xmlFile, args.Severity, args.Message,
+                    args.Exception.LineNumber, args.Exception.LinePosition));
+            };
             // Must be reset before reading, because the handler only ever clears it.
             Valid = true;
 
@@ -202,24 +228,54 @@
                 // Only XmlException is caught here, so well-formedness errors yield false, while
                 // other exception types still pass to the caller after the reader is closed.
                 log.Error("A critical error occurs: ", e);
+                valid = false;
                 Valid = false;
+                problems.Add(new ValidationProblem(xmlFile, XmlSeverityType.Error, e.Message,
+                    e.LineNumber, e.LinePosition));
             }
             finally
             {
                 vr.Close();
             }
 
-            return Valid;
-        }
-
-        /// <summary>
-        /// Clears Valid for every event raised, regardless of its severity, so warnings also make
-        /// the document invalid.
-        /// </summary>
-        private static void ValidationEventHandler(object sender, ValidationEventArgs args)
-        {
-            Valid = false;
-            log.Error("validation error: " + args.Message);
+            return valid;
+        }
+
+        /// <summary>
+        /// One schema error, schema warning or parse error found by ValidateXML.
+        /// </summary>
+        public sealed class ValidationProblem
+        {
+            internal ValidationProblem(string xmlFile, XmlSeverityType severity, string message, int lineNumber, int linePosition)
+            {
+                XmlFile = xmlFile;
+                Severity = severity;
+                Message = message;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+
+            /// <summary>
+            /// The validated file, as it was passed to ValidateXML.
+            /// </summary>
+            public string XmlFile { get; private set; }
+
+            /// <summary>
+            /// Parse errors are always reported as Error.
+            /// </summary>
+            public XmlSeverityType Severity { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Line in XmlFile, counted from 1, or 0 when the position is unknown.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// Position within the line, counted from 1, or 0 when the position is unknown.
+            /// </summary>
+            public int LinePosition { get; private set; }
         }
 
         public static void WriteData(string prefix, string tag, string val, XmlDocument doc, XmlElement parent, string elementNamespace)
